On the website SSL page, the rule that decides which tab opens is spread over two separate parts of the certificate loading, so its precedence is hard to see. Make the choice readable as one decision, with the same tab opening for every set of certificates.

The loop over certificates does two jobs today. It records which certificate is installed, and it also sets _selectedTab to SslTabsUi.InstalledCertificate each time it meets an installed one. The PendingRequest tab is chosen only after the loop, under the condition !_isCertificateInstalled && _isCertificatePending. The negated half of that condition exists only to avoid overwriting a choice that the loop has already made. To learn that installed beats pending, a reader has to combine the loop body with that later condition.

I want the loop to collect certificates only, and a single if / else if after it to pick the tab. Checking _isCertificateInstalled first makes the precedence explicit, and the negation disappears because the else already implies it. A conditional expression covering all three tabs would also work, but it would name NewCertificate again. That tab is probably already assigned before the certificates are requested, and a failed request would still need that earlier value. I therefore leave the case without certificates to the existing default and say so in the comment.

Take two certificates, the first with Installed true and the second with Installed false. Under the present lines the loop sets InstalledCertificate at the first one, and the later condition is false because _isCertificateInstalled is true. Under the new lines the loop sets no tab, and the first branch then picks InstalledCertificate. With a single certificate whose Installed is false, the present condition holds and gives PendingRequest, and the new else if gives the same. Reversing the order of the first example changes nothing, since the flags no longer depend on position once the loop has finished.

The comment about tab choice has to move out of the loop with the assignment, while the remark that the last certificate of a status is kept stays there. EditHome only calls SetHSTSSettings on this component, so that caller is unaffected. A test should pin down the tab for no certificates, only pending, only installed, and both statuses in either order.

@@ -72,16 +72,13 @@
             int websiteId = Website?.Id ?? 0;
             // A null Website sends id 0 to the controller.
             SslCertificateUi[] certificates = await WebsiteController.GetCertificatesForSite(websiteId);
-            // When several certificates share a status, the last one seen is kept. Any installed
-            // certificate selects the InstalledCertificate tab regardless of its position in the
-            // array.
+            // When several certificates share a status, the last one seen is kept.
             foreach (SslCertificateUi? certificate in certificates)
             {
                 if (certificate.Installed)
                 {
                     _isCertificateInstalled = true;
                     _installedSSLCertificate = certificate;
-                    _selectedTab = SslTabsUi.InstalledCertificate;
                 }
                 else
                 {
@@ -90,11 +87,14 @@
                 }
             }
 
-            // No installed certificate, only a pending request
-            if (!_isCertificateInstalled && _isCertificatePending)
+            // An installed certificate wins over a pending request, regardless of their order in
+            // the array. With no certificate at all, the default NewCertificate tab stays.
+            if (_isCertificateInstalled)
             {
-                // Example: one certificate with Installed false gives pending true and installed
-                // false, so this tab is chosen over NewCertificate.
+                _selectedTab = SslTabsUi.InstalledCertificate;
+            }
+            else if (_isCertificatePending)
+            {
                 _selectedTab = SslTabsUi.PendingRequest;
             }
 
